A label whose value is NaN or infinite shows "---" when its text comes from the combined formatted string, but the vertical placement and both placements that use separate title and value fonts print the raw result instead, such as "NaN dB". The same reading therefore looks different depending on how it is drawn. Every placement should show "---" in place of the number, followed by the unit as it was last set; custom formatting should not run for such values there. Finite values and text supplied by the caller must look as they do today.

The class already has a rule for values that are not real numbers. FormatText tests Value for NaN and both infinities and, when one matches, writes "---" where the number would go. Otherwise it asks FormatValue for the number and appends Unit. So the intent is settled: a missing or meaningless reading appears as dashes, not as whatever the runtime prints for a special double.

The trouble is that the rule lives only inside FormatText. DrawVerticalString builds its own label from Name, FormatValue() and Unit when the external format is off. The right-aligned two-font drawing measures and then draws FormatValue() + " " + Unit. The two-font DrawString draws the same text with a leading space. None of these three asks whether the value is finite, and the base FormatValue simply returns m_value.ToString(FormatType), which for NaN is the text "NaN".

A concrete case: a plain label named "Ref" with unit "dB" and Value set to double.NaN. FormatText stores "Ref --- dB". The vertical path draws "Ref NaN dB", and the two-font DrawString draws "Ref" followed by " NaN dB". With positive infinity the dashes come out of FormatText again, while the other paths print the platform's infinity text. These are not rare paths: the graph base class draws its right-hand X annotation through the two-font right-aligned call.

There is a second, quieter effect. FormatValue is virtual, and the comments say subclass rescaling updates Unit while it runs. Calling it with NaN or infinity lets a subclass choose a unit for a number that has no magnitude. FormatText avoids that by not calling FormatValue for such values, so Unit keeps what it was last set to. I want the other placements to behave the same way, both for the text they show and for the state they leave behind.

The smallest response would be to repeat the three-way test in each draw method. That would fix today's output, but it would leave four copies of one decision, and the absence of a shared place for it is how the paths drifted apart. I prefer one private helper, FormatValueWithUnit, that returns the number or the dashes, then a space, then Unit. FormatText and the three draw paths all build on it, each adding only its own title or leading space.

Another option is to have the draw paths read FormatedString, since that goes through FormatText. It does not fit. That string already contains Name, so the two-font methods would print the title twice, and the vertical path deliberately builds its label without storing it. Putting the test into FormatValue itself is no better, because it is virtual: an override in a subclass would bypass it, and the spectrum graph code does have subclasses that override it. Direct callers of FormatValue would also start getting dashes they do not get today. The check belongs just above the virtual call.

Evaluation order matters inside the helper. It has to obtain the value text first and read Unit afterwards, because a subclass may rewrite Unit during FormatValue. Putting the value into a local before the concatenation makes that order plain. For a finite value of 12.5 with unit "dB" and a format such as "G4", the result is "12.5 dB", so FormatText still stores "Ref 12.5 dB", the vertical label reads the same, and the two-font DrawString still draws " 12.5 dB". I use double.IsInfinity, which covers both signs and is equivalent to the pair of tests there now.

The right-aligned two-font method deserves more than a substitution. It has two branches that differ only in which value string they use; the position arithmetic and the two draw calls are the same in both. The branch without external text also calls FormatValue once to measure and again to draw. I choose the string once, FormatedString when m_useExt is set and the helper's result otherwise, then measure and draw that one string. For NaN the width is then the width of "--- dB", so the title sits directly before the dashes and the block still ends where the layout means it to.

Collapsing those branches keeps the geometry as it is: the start is still the right edge minus both truncated widths, and the value still begins at that start plus the title width. The one behavioural difference for finite values is that FormatValue runs once per draw, not twice. An override that recomputes a scaled value from Value gives the same answer either way, so nothing should show on screen. It also means a Value changed between measuring and drawing can no longer produce text that does not match its measured width.

Text supplied by the caller has to stay out of this. When m_useExt is set, the vertical path still puts Name before FormatedString, and both two-font methods still draw FormatedString as it stands, even if Value happens to be NaN. The peak excursion display switches UseExternalFormat on for its label, so this is a path in real use. The helper is reached only when the external format is off, or when FormatText is called directly, as now.

One thing remains to be checked elsewhere: whether any subclass produces useful text from FormatValue while leaving Value non-finite. Such a label would now show dashes in the three placements as well. It probably does not exist, because it would already lose its text whenever FormatText builds the string, but a search through the overrides is cheap. No signature changes, so callers and subclasses compile as they do today. I also note beside the base FormatValue that it does no substitution itself, and state the rule in the file's opening comment.

A test should pin FormatText for NaN and for both infinities, expecting "Ref --- dB". A subclass whose FormatValue counts its calls and rewrites Unit would then cover the draw paths: drawing a NaN value to a bitmap in the vertical and both two-font placements should leave the count at zero and Unit untouched. For a finite value, the right-aligned two-font draw with differing fonts should call it exactly once. A last case should set the external format with a NaN Value and confirm that FormatedString still returns the assigned text.

@@ -4,7 +4,8 @@
  * FreqDisplay and TimeDisplay override it to pick a unit string or rescale the value into
  * engineering units. When UseExternalFormat is false, every read of FormatedString rebuilds the
  * text, so draw calls show the current Value. When it is true, the string the caller set is drawn
- * as is. Each draw method does nothing unless annotationOn and the inherited visibility flag are
+ * as is. Otherwise a NaN or infinite Value shows as "---" in place of the number, whichever
+ * placement is used. Each draw method does nothing unless annotationOn and the inherited visibility flag are
  * both set.
  */
 using System;
@@ -66,7 +67,8 @@
         public virtual string FormatValue()
         {
             // No scaling here: Value is formatted directly with FormatType and Unit is left
-            // untouched.
+            // untouched. NaN and infinity are not replaced here; FormatValueWithUnit handles them
+            // before calling this method, so overrides do not have to.
             return m_value.ToString(FormatType);
         }
 
@@ -94,16 +96,29 @@
         /// </summary>
         public virtual void FormatText()
         {
+            FormatedString = Name + " " + FormatValueWithUnit();
+        }
+
+        /// <summary>
+        /// Builds the "value Unit" part shared by FormatText and the draw methods that place the
+        /// title themselves, so that a value without a number looks the same everywhere.
+        /// </summary>
+        private string FormatValueWithUnit()
+        {
+            string valueText;
             // NaN and either infinity show as "---". FormatValue is not called on this path, so
             // Unit keeps whatever it was last set to.
-            if (double.IsNaN(Value) || double.IsNegativeInfinity(Value) || double.IsPositiveInfinity(Value))
-            {
-                FormatedString = Name + " " + "---" + " " + Unit;
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                valueText = "---";
             }
             else
             {
-                FormatedString = Name + " " + FormatValue() + " " + Unit;
-            }
+                valueText = FormatValue();
+            }
+
+            // Unit is read only now because FormatValue may have rewritten it.
+            return valueText + " " + Unit;
         }
 
         /// <summary>
@@ -150,7 +165,7 @@
                     // it. With the external format on, the title is put in front of the stored
                     // string.
                     if (!m_useExt)
-                        label = Name + " " + FormatValue() + " " + Unit;
+                        label = Name + " " + FormatValueWithUnit();
                     else
                         label =  Name + " " + FormatedString;
                     g.DrawString(label, theTitleFont, theBrush, DrawArea, format);
@@ -237,32 +252,16 @@
                 SizeF size = g.MeasureString(Name + " ", theTitleFont);
                 Size titleSize = size.ToSize();
 
-                Size szSize;
-                if (m_useExt)
-                {
-                    size = g.MeasureString(FormatedString, theValueFont);
-                    szSize = size.ToSize();
-
-                    int strPosX;
-                    strPosX = DrawArea.X + DrawArea.Width - titleSize.Width - szSize.Width;
-
-                    g.DrawString(Name + " ", theTitleFont, theBrush, strPosX, DrawArea.Y);
-
-                    g.DrawString(FormatedString, theValueFont, theBrush, strPosX + titleSize.Width, DrawArea.Y);
-                }
-                else
-                {
-                    // FormatValue runs before Unit is read here, and again when drawing, so any
-                    // subclass rescaling updates Unit before it is measured.
-                    size = g.MeasureString(FormatValue() + " " + Unit, theValueFont);
-
-                    szSize = size.ToSize();
-                    int strPosX;
-                    strPosX = DrawArea.X + DrawArea.Width - titleSize.Width - szSize.Width;
-
-                    g.DrawString(Name + " ", theTitleFont, theBrush, strPosX, DrawArea.Y);
-                    g.DrawString(FormatValue() + " " + Unit, theValueFont, theBrush, strPosX + titleSize.Width, DrawArea.Y);
-                }
+                // The same string is measured and drawn, so the width always fits the text. Any
+                // subclass rescaling has updated Unit by the time the string is built.
+                string valueText = m_useExt ? FormatedString : FormatValueWithUnit();
+                size = g.MeasureString(valueText, theValueFont);
+                Size szSize = size.ToSize();
+
+                int strPosX = DrawArea.X + DrawArea.Width - titleSize.Width - szSize.Width;
+
+                g.DrawString(Name + " ", theTitleFont, theBrush, strPosX, DrawArea.Y);
+                g.DrawString(valueText, theValueFont, theBrush, strPosX + titleSize.Width, DrawArea.Y);
             }
         }
 
@@ -289,7 +288,7 @@
                 int posY = DrawArea.Y;
 
                 if (!m_useExt)
-                    g.DrawString(" " + FormatValue() + " " + Unit, theValueFont, theBrush, posX + titleSize.Width, posY);
+                    g.DrawString(" " + FormatValueWithUnit(), theValueFont, theBrush, posX + titleSize.Width, posY);
                 else
                     g.DrawString(FormatedString, theValueFont, theBrush, posX + titleSize.Width, posY);
             }
